The bonus rank page silently drops rewards. Each of the three lottery lists is shown through ten tables, so any entry past the tenth normal reward never appears and players cannot learn it exists. Make every entry reachable with the existing buttons. Clicking the button of the list already on screen should move on to its next group of rewards and return to the first group after the last. Clicking another list's button, or opening the page, should start at the first group. Lists that fit in the ten tables should look exactly as they do today.

The page has ten tables and a variable-length list behind them. RefreshUI gives every table BONUS[0] as its extra entry and one later entry as its normal rewards, and its loop stops at whichever ends first, the tables or the list. When the list ends first, the spare tables stay cleared, which is right. When the tables end first, the remaining entries are simply never read, and nothing on screen or in the log says so.

The cause is that the index into BONUS is tied to the table number. The variable index starts at zero and is incremented once per pass, so it always equals i + 1, and i can never exceed the last table. No state says "start further into the list", so ten normal rewards is a hard ceiling however long the configuration gets.

An example makes it concrete. With a lottery_12 of 14 entries, the present loop runs i from 0 to 9 and fills the tables from BONUS[1] to BONUS[10]. BONUS[11], BONUS[12] and BONUS[13] are lost. Clicking the first button again runs SwitchTime12 again, which assigns the same list, clears and redraws the same ten rewards. That second click does nothing useful today, which makes it a natural place to hang the missing step.

More tables would only move the ceiling, and they depend on matching children in the prefab, which code here cannot add. Dedicated next and previous buttons have the same problem: I know of Btn_1, Btn_2 and Btn_3 and cannot assume any other control. Turning the page with a repeated click on the selected button needs nothing new in the layout, and it leaves a click on a different button meaning what it means now.

To tell a repeated click from a switch, the class has to know which list is on screen. Comparing BONUS with the list in GameNewActivity by reference is tempting, but BONUS is only a reference to that list, and if the activity data is ever replaced by a fresh object, the comparison would call a repeated click a switch. I prefer a small private enum, LotteryKind, with the shown value in shownKind, and a zero-based shownPage beside it.

The three switch methods are public and take an optional GameObject, so other code can call them directly. I keep their names and signatures and give them one plain meaning: show the first page of that list. The page turning lives in a separate private method, OnLotteryClick, which the buttons call. Had I put it into SwitchTime12 itself, OnEnable would advance the page whenever lottery_12 was already showing, and opening would no longer be predictable.

OnEnable therefore needs no new code. It still calls SwitchTime12, which now asks for page zero explicitly. That matters because the instance behind Ins is reused: the activity controller calls InitUI on it, and a page number left from an earlier visit must not survive. Its comment should say that the first page is restored as well as the list.

All three switches do the same work with a different list, so they share one method, ShowPage. It fetches the list, logs the count, records the kind and page, then clears and refreshes in the existing order. The log text stays the same, because the enum values are the numbers 12, 21 and 24 and the line is built as "Bonus", the number, a colon and the count. Reading BONUS.Count in that log also comes before the new state is stored, so a missing list still fails at that point, and shownKind and shownPage keep describing what is on screen.

The number of pages follows from the normal rewards, BONUS.Count - 1, divided by the number of tables and rounded up, and never less than one. I take the table count from BonusType.Length rather than writing ten again. BonusType can be null before the tables are built, and a public switch called that early does not fail on it today, so the count treats a null or empty array as a single page.

In RefreshUI the first entry of a page becomes 1 + shownPage * BonusType.Length, and table i takes BONUS[first + i] while that index is below BONUS.Count. On page zero, first is 1 and the condition is first + i < BONUS.Count, which is the old i + 1 < BONUS.Count. So the first page of any list is filled exactly as at present. BONUS[0] stays the extra entry on every page, since it belongs to the whole list and not to its first ten rewards.

For the 14-entry list, there are 13 normal rewards and two pages. The first page is unchanged. A second click on the same button asks for page one, first becomes 11, and i runs from 0 to 2, so the first three tables show BONUS[11] to BONUS[13] and the others stay cleared. A third click asks for page two, which does not exist, and ShowPage falls back to page zero. With a 5-entry list there is one page, so a repeated click asks for page one, falls back to zero and redraws BONUS[1] to BONUS[4] as it does now.

The boundaries deserve care. Eleven entries mean ten normal rewards, which must give one page and not an empty second one, while twelve entries must give a second page with a single filled table. Twenty-one entries make exactly two full pages. If the list shrinks between clicks, the wanted page is checked against the fresh count, so it also returns to the start instead of showing nothing. A list holding only BONUS[0] keeps one page with no filled table, and an empty list still reaches the existing error message in RefreshUI.

Clearing before refilling becomes more important, because the last page is usually short and would otherwise keep rewards from the page before. Several comments also turn false: the one saying table i shows BONUS[i + 1], the one limiting the reads to BONUS[10], and the description of what the buttons do. They should describe pages now. Something I still have to check is whether the tables carry fixed rank captions in the prefab; if they do, a later page would probably show a misleading number, and that would need a fix in the layout or the table class.

A test should pin down the mapping at 5, 11, 12, 14 and 21 entries, looking at which entry each table receives and which tables stay cleared. It should click the same button until the view wraps, then go to a later page, switch to another list and come back, expecting the first page each time. It should also call SwitchTime12 directly from a later page and run OnEnable again, expecting BONUS[1] in the first table in both cases. I see no way to show the player the current page number with the controls used here, so that stays out of this work.

@@ -3,8 +3,10 @@
  * from GameNewActivity. InitUI builds ten tables from the BonusItem1 to BonusItem10 children,
  * binds three buttons to the three lists and opens on lottery_12. Each switch stores the chosen
  * list in BONUS, clears every table and refills them. Every table gets BONUS[0] as its extra entry
- * and one later entry as its normal rewards. ClearUI and RefreshUI both rely on BONUS and
- * BonusType, so a switch always runs them in that order.
+ * and one later entry as its normal rewards. A list with more rewards than tables is split into
+ * pages: clicking the button of the list already shown turns to its next page, and the last page
+ * is followed by the first. ClearUI and RefreshUI both rely on BONUS and BonusType, so ShowPage
+ * always runs them in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// The ten tables, in child order 1 to 10. The array stays null until initay runs, and ClearUI
-    /// and RefreshUI return early while it is null.
+    /// and RefreshUI return early while it is null. Its length is also the number of rewards on
+    /// one page.
     /// </summary>
     public GameUI_Table_NewBonusType[] BonusType;
 
@@ -143,8 +146,8 @@
     }
 
     /// <summary>
-    /// The order of the list matters: table i shows BONUS[i + 1], so BonusItem1 gets the second
-    /// entry of the list.
+    /// The order of the list matters: on the first page table i shows BONUS[i + 1], so BonusItem1
+    /// gets the second entry of the list. Later pages continue from there in the same order.
     /// </summary>
     private void initay()
     {
@@ -194,14 +197,15 @@
     }
 
     /// <summary>
-    /// Button 1 selects lottery_12, button 2 lottery_21 and button 3 lottery_24. Assigning with =
-    /// replaces any click handler set earlier instead of adding another.
+    /// Button 1 selects lottery_12, button 2 lottery_21 and button 3 lottery_24. The button of the
+    /// list already shown turns the page instead. Assigning with = replaces any click handler set
+    /// earlier instead of adding another.
     /// </summary>
     private void adLiser()
     {
-        Btn_1Listener.onClick = SwitchTime12;
-        Btn_2Listener.onClick = SwitchTime21;
-        Btn_3Listener.onClick = SwitchTime24;
+        Btn_1Listener.onClick = go => OnLotteryClick(LotteryKind.Lottery12);
+        Btn_2Listener.onClick = go => OnLotteryClick(LotteryKind.Lottery21);
+        Btn_3Listener.onClick = go => OnLotteryClick(LotteryKind.Lottery24);
     }
 
     public UIEventListener Btn_3Listener
@@ -232,7 +236,8 @@
     #region UI事件
 
     /// <summary>
-    /// Always resets the page to lottery_12, whichever list was shown before.
+    /// Always resets the view to the first page of lottery_12, whichever list and page were shown
+    /// before.
     /// </summary>
     public void OnEnable()
     {
@@ -242,34 +247,107 @@
 
     /// <summary>
     /// Holds a reference to the list currently shown, not a copy of it. It is shared by ClearUI and
-    /// RefreshUI and reassigned by each switch.
+    /// RefreshUI and reassigned by each switch and each page turn.
     /// </summary>
     List<OpNewLotteryConfigs> BONUS;
 
+    /// <summary>
+    /// The lists the buttons can select. The values are the numbers in the list names, and
+    /// ShowPage prints them in its log line.
+    /// </summary>
+    private enum LotteryKind
+    {
+        Lottery12 = 12,
+        Lottery21 = 21,
+        Lottery24 = 24
+    }
+
+    /// <summary>
+    /// The list on screen. It tells a repeated click on one button from a switch to another list.
+    /// </summary>
+    LotteryKind shownKind = LotteryKind.Lottery12;
+
+    /// <summary>
+    /// The page of BONUS on screen, counted from 0.
+    /// </summary>
+    int shownPage = 0;
+
+    /// <summary>
+    /// Shows the first page of lottery_12, even when a later page of it is on screen. The other
+    /// two switches do the same for their lists.
+    /// </summary>
     public void SwitchTime12(GameObject go=null)
     {
-        BONUS = GameNewActivity.Instance.lottery_12;
-        Debug.Log("Bonus12:" + BONUS.Count);
-        // Clearing first stops tables past the new list's end from keeping old rewards. Moving
-        // from an 11-entry list to a 5-entry list leaves tables 5 to 10 empty.
+        ShowPage(LotteryKind.Lottery12, 0);
+    }
+
+    public void SwitchTime21(GameObject go = null)
+    {
+        ShowPage(LotteryKind.Lottery21, 0);
+    }
+
+    public void SwitchTime24(GameObject go = null)
+    {
+        ShowPage(LotteryKind.Lottery24, 0);
+    }
+
+    /// <summary>
+    /// Turns to the next page when the clicked list is already shown. Any other list opens on its
+    /// first page.
+    /// </summary>
+    private void OnLotteryClick(LotteryKind kind)
+    {
+        if (kind == shownKind)
+            ShowPage(kind, shownPage + 1);
+        else
+            ShowPage(kind, 0);
+    }
+
+    /// <summary>
+    /// Shows one page of a list. A wanted page past the end becomes the first page, which is how
+    /// repeated clicks get back to the start.
+    /// </summary>
+    private void ShowPage(LotteryKind kind, int wanted)
+    {
+        BONUS = GetLottery(kind);
+        Debug.Log("Bonus" + (int)kind + ":" + BONUS.Count);
+        shownKind = kind;
+        shownPage = wanted < GetPageCount() ? wanted : 0;
+        // Clearing first stops tables past the end of the new page from keeping old rewards.
+        // Moving from an 11-entry list to a 5-entry list leaves tables 5 to 10 empty.
         ClearUI();
         RefreshUI();
     }
 
-    public void SwitchTime21(GameObject go = null)
-    {
-        BONUS = GameNewActivity.Instance.lottery_21;
-        Debug.Log("Bonus21:" + BONUS.Count);
-        ClearUI();
-        RefreshUI();
-    }
-
-    public void SwitchTime24(GameObject go = null)
-    {
-        BONUS = GameNewActivity.Instance.lottery_24;
-        Debug.Log("Bonus24:" + BONUS.Count);
-        ClearUI();
-        RefreshUI();
+    /// <summary>
+    /// Reads the list from GameNewActivity on every call, so a page turn also picks up new data.
+    /// </summary>
+    private List<OpNewLotteryConfigs> GetLottery(LotteryKind kind)
+    {
+        switch (kind)
+        {
+            case LotteryKind.Lottery21:
+                return GameNewActivity.Instance.lottery_21;
+            case LotteryKind.Lottery24:
+                return GameNewActivity.Instance.lottery_24;
+            default:
+                return GameNewActivity.Instance.lottery_12;
+        }
+    }
+
+    /// <summary>
+    /// Number of pages BONUS needs, at least 1. BONUS[0] is not counted because every table shows
+    /// it: with ten tables, 11 entries make one page and 12 entries make two.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (BonusType == null || BonusType.Length == 0)
+            return 1;
+        int rewards = BONUS.Count - 1;
+        if (rewards <= BonusType.Length)
+            return 1;
+        // Rounds up, so a last page that is only partly filled still counts.
+        return (rewards + BonusType.Length - 1) / BonusType.Length;
     }
 
 
@@ -286,8 +364,9 @@
     }
 
     /// <summary>
-    /// Fills one table per entry after BONUS[0]: with ten tables, at most BONUS[1] to BONUS[10] are
-    /// read, and tables without an entry stay cleared.
+    /// Fills one table per entry of the shown page: with ten tables, the first page reads at most
+    /// BONUS[1] to BONUS[10], the second BONUS[11] to BONUS[20]. Tables without an entry stay
+    /// cleared.
     /// </summary>
     void RefreshUI()
     {
@@ -298,14 +377,13 @@
             Debug.LogError("没有奖励数据");
             return;
         }
-        // index always equals i + 1, so it steps through the entries after BONUS[0].
-        int index = 0;
+        // The entry for the first table. The 1 skips BONUS[0], which every table gets anyway.
+        int first = 1 + shownPage * BonusType.Length;
         // With a list of 4 entries, i runs 0 to 2 and fills tables 1 to 3 from BONUS[1] to
         // BONUS[3]. With a single entry, no table is filled.
-        for (int i = 0; i < BonusType.Length && i + 1 < BONUS.Count; i++)
-        {
-            index++;
-            BonusType[i].Insert(BONUS[0], BONUS[index]);
+        for (int i = 0; i < BonusType.Length && first + i < BONUS.Count; i++)
+        {
+            BonusType[i].Insert(BONUS[0], BONUS[first + i]);
         }
     }
 
